Every change in the options menu takes effect at once: the music volume, fog-of-war effect, water quality, graphics quality and language are all applied as soon as they are set. A player who experiments and dislikes the result has to remember each old value and restore it by hand. Please give the options menu an action that puts all five settings back to what they were when the menu was first set up or last closed, applied as fully as a manual change. The view also needs an observable yes/no state saying whether there is anything to undo.

The options menu works by immediate application. When Music is assigned, the setter stores the number, notifies the view, writes it to musicVolume on Globals and sets MasterAudio.PlaylistMasterVolume. The fog and water setters likewise write straight into Globals, Quality also calls QualitySettings.SetQualityLevel, and Language assigns the localization service. That is good for previewing, because the player hears or sees the effect right away, but each assignment also overwrites the only copy of the previous value.

The cause of the gap is plain in the fields. There is one field per setting, such as _fowEffect, _waterQuality and _music, and each holds the current value only. Start fills them from Globals, and from then on the menu has no record of where the player began. Globals cannot serve as that record, since the setters update it in step with the fields.

So the menu needs a second set of values: a baseline. I take it at the end of Start, once the stored values have been loaded, and again in OnClose after PlayerPrefs.Save. Closing is the moment the menu commits its settings, so whatever is current then becomes the state a later revert should return to. If the view object survives being closed and opened again, which is probable but depends on the base class, the second visit starts from the right place.

An alternative would be to read the old values back from PlayerPrefs, since OnClose writes keys such as waterQuality and Quality there. I reject that. A key may not exist before the first save, so I would need a fallback for each one, and those fallbacks probably live in Globals and would have to be duplicated. It would also leave the language out unless it happens to be stored under a key I know. In-memory fields avoid both questions and leave the stored format alone.

Another option is to hold changes back until the menu closes and simply drop them on cancel. That would alter what every existing assignment does. The menu tests set Music to 0.25 and Quality to Fast directly on this class, and the battle test sets WaterQuality to High, so they probably rely on the value being applied immediately. Keeping the live preview and adding a way back is the compatible choice.

RevertChanges goes through the property setters rather than the backing fields. The setters already know who has to hear about a value: the view, Globals, the quality level, the playlist volume. Writing _music directly would move the number and leave the sound and the slider behind. Going through the setters means an undone change is applied by the same path as a manual one, and a later addition to a setter is picked up by the revert as well.

The order inside the revert matters in one respect. The Quality setter does not send the enum to the view; it sends a label looked up in the localization service under a key such as quality2. If quality went back first while the language was still German, the view would receive a German label and then switch language underneath it. Restoring the language first means the label is looked up in the restored language, assuming the service switches its texts synchronously, which it probably does.

The language is only assigned when it actually differs from the baseline. Assigning it may well make the service reload its texts, and there is no reason to trigger that when a player only touched the volume. The saved text comes from the Language property, which should yield the name of a SystemLanguage value, so Enum.Parse accepts it on the way back. The other setters can be assigned without such a check, because repeating a volume or a water level is cheap.

For the yes/no state I add HasChanges, which notifies the view only when it flips. Each of the five setters refreshes it as its last step, after the new value is fully applied. In Language that placement also covers bad input: if Enum.Parse throws, the refresh is never reached, and since the service still holds the old language the state is still correct. IsMobile stays out, because it comes from Application.isMobilePlatform and is not something to undo.

Start needs some care. It loads values through the same setters, and at that point the baseline fields still hold their defaults. Comparing then would report changes that no player made, and the view could flash its undo button. A _hasSaved flag makes the comparison wait until a baseline exists, and it makes RevertChanges do nothing before that, so an early call cannot push default values into Globals.

Take a stored volume of 0.8 and a player who drags to 0.25. Today _music, Globals.musicVolume and the playlist volume all become 0.25, and 0.8 is gone. With the baseline in place the same assignment gives the same 0.25 everywhere, HasChanges becomes true, and RevertChanges sets all three back to 0.8 and HasChanges to false. If the player instead drags back to 0.8 by hand, HasChanges also returns to false, because it compares values and does not merely remember that something was touched.

With several settings changed, say quality from 2 to 4 and fog from true to false, the revert restores them one after another and the state is recomputed after each. It remains true while any difference is left and turns false with the last one, so the view gets a single notification and not a flicker. The volume is compared with Mathf.Approximately, since a slider may land a rounding step away from where it began and that should not count as a change.

In OnClose the new baseline is taken after the save, so the written preferences are the same as before for the same current values. If changes were pending, closing accepts them and HasChanges drops to false, which sends one notification while the view is closing. I expect the bindings to tolerate that, but it should be checked in the running menu. A player who reverts and then closes has the restored water and graphics levels written, since the close handler reads the current properties.

Tests should pin down a few things. After Start the state is false, even with stored values that differ from the field defaults. Changing each of the five settings alone makes it true, and reverting brings back the property as well as Globals, the quality level or the playlist volume where they apply. Changing to German and then reverting should restore the previous language. Closing with a change and then reverting must keep the changed value, because it has become the baseline. The button that calls RevertChanges still has to be placed in the view itself.

@@ -22,6 +22,17 @@
 		private WaterQuality _waterQuality;
 		private float _music;
 
+		// SAVED SETTINGS
+		// The values RevertChanges goes back to. They are taken at the end of Start and again each
+		// time the menu closes and writes its settings.
+		private bool _hasSaved;
+		private string _savedLanguage;
+		private GraphicsQuality _savedQuality;
+		private bool _savedFowEffect;
+		private WaterQuality _savedWaterQuality;
+		private float _savedMusic;
+		private bool _hasChanges;
+
 
 		public string Language
 		{
@@ -34,6 +45,7 @@
 				// gone out.
 				NotifyProperty("Language", value);
 				Mvvm.LocalizationService.Instance.Language = (SystemLanguage)Enum.Parse(typeof(SystemLanguage), value);
+				this.UpdateHasChanges();
 			}
 		}
 
@@ -57,6 +69,7 @@
 				SingletonPersistent<Globals>.Instance.deviceQualityLevel = (int)Quality;
 				// Passing false tells Unity not to apply expensive changes right away.
 				QualitySettings.SetQualityLevel((int)Quality, false);
+				this.UpdateHasChanges();
 			}
 		}
 
@@ -93,6 +106,7 @@
 				_fowEffect = value;
 				this.NotifyProperty("FowEffect", value);
 				SingletonPersistent<Globals>.Instance.useFOWEffect = FowEffect;
+				this.UpdateHasChanges();
 			}
 		}
 
@@ -111,6 +125,7 @@
 				_waterQuality = value;
 				this.NotifyProperty("WaterQuality", value);
 				SingletonPersistent<Globals>.Instance.waterQuality = (int)value;
+				this.UpdateHasChanges();
 			}
 		}
 
@@ -129,6 +144,26 @@
 				this.NotifyProperty("Music", value);
 				SingletonPersistent<Globals>.Instance.musicVolume = value;
 				MasterAudio.PlaylistMasterVolume = value;
+				this.UpdateHasChanges();
+			}
+		}
+
+		// True while at least one setting differs from its saved value. The view can bind to it to
+		// show or enable its undo button.
+		public bool HasChanges
+		{
+			get
+			{
+				return this._hasChanges;
+			}
+			private set
+			{
+				if (_hasChanges == value)
+				{
+					return;
+				}
+				_hasChanges = value;
+				this.NotifyProperty("HasChanges", value);
 			}
 		}
 
@@ -143,6 +178,60 @@
 			this.Music = SingletonPersistent<Globals>.Instance.musicVolume;
 
 			this.IsMobile = Application.isMobilePlatform;
+
+			this.RememberSettings();
+		}
+
+		// Puts every setting back to its saved value. Going through the setters makes the view,
+		// Globals, the engine and MasterAudio follow. Meant to be called from a button in the view.
+		public void RevertChanges()
+		{
+			if (!_hasSaved)
+			{
+				return;
+			}
+
+			// The language goes first, because the Quality setter sends the view a localized label.
+			if (this.Language != _savedLanguage)
+			{
+				this.Language = _savedLanguage;
+			}
+
+			this.Quality = _savedQuality;
+			this.FowEffect = _savedFowEffect;
+			this.WaterQuality = _savedWaterQuality;
+			this.Music = _savedMusic;
+		}
+
+		// Makes the current settings the ones RevertChanges goes back to.
+		private void RememberSettings()
+		{
+			_savedLanguage = this.Language;
+			_savedQuality = this.Quality;
+			_savedFowEffect = this.FowEffect;
+			_savedWaterQuality = this.WaterQuality;
+			_savedMusic = this.Music;
+			_hasSaved = true;
+
+			this.UpdateHasChanges();
+		}
+
+		private void UpdateHasChanges()
+		{
+			// Start loads the stored values through the setters before anything is saved here.
+			// Those assignments are not changes made by the player.
+			if (!_hasSaved)
+			{
+				return;
+			}
+
+			// A slider may come back a rounding step away from where it started, so the volume is
+			// not compared exactly.
+			this.HasChanges = this.Language != _savedLanguage
+				|| _quality != _savedQuality
+				|| _fowEffect != _savedFowEffect
+				|| _waterQuality != _savedWaterQuality
+				|| !Mathf.Approximately(_music, _savedMusic);
 		}
 
 		protected override void OnClose()
@@ -166,6 +255,9 @@
 			PlayerPrefs.SetInt("Quality", (int)this.Quality);
 			
 			PlayerPrefs.Save();
+
+			// Closing accepts the current settings, so a later revert returns to these.
+			this.RememberSettings();
 		}
 
 	}
